The broken-connection cases cover a server that takes the login back and a user who answers Yes to ending the program. Nothing covers the user who closes the window and answers No. That person expects to keep the program: the window should stay open, ask again if it is closed again, keep trying, and give the waiting query its value once the login works. A later loss of the connection should be recovered as well. Please cover this, keep every present check, and let a recovery that never comes fail its case instead of hanging it.

The window for a broken connection has two ways out, and the present cases follow both to their plain end. In Reconnect nobody touches the window, the server takes the login again, and the waiting query gets 42. In EndProgram the window is closed, the question "Chcete ukončiť aplikáciu?" is answered with DialogResult.Yes, and the message "Aplikácia sa ukončí." is answered with OK.

A question that can be answered Yes can presumably be answered No, and that answer is the one with the most to lose. Someone who closes the window by mistake, reads the question and declines still has work open. If the window vanished at that point, or stayed but stopped trying, the query behind it would never return. No case would notice either fault today.

The window's own code still has to be checked for what No does, but the wording of the question leaves little room: not ending the program must mean staying in the recovery. So I pin down that the same window is still open, that the query is still waiting, and that the recovery then succeeds exactly as it does for a user who never touched the window.

The scenario is Reconnect with something happening in the middle. Its shape is break the connection, put the login back in a finally, then check the result. I could copy that body for every new case, but the finally matters too much to repeat by hand: a case that forgets it leaves the demo role without login for whatever runs next. I prefer one helper, LoseAndRecover, which takes the number of times the user declines. Reconnect becomes the case with zero.

The user's side splits into two small steps. CloseAndAnswer posts the close to the GUI thread and answers the question, which is what EndProgram already does with Yes, so EndProgram can share it and the question's text stands in one place. KeepOpen uses it with No and checks what must hold afterwards.

Timing needs care here. The close is posted with BeginInvoke, and the call on the GUI thread only finishes once the question is answered and the window has decided. If I looked for the window straight after Answer, I might see it open merely because the closing had not finished yet, and the check would pass for the wrong reason. CloseAndAnswer therefore returns the IAsyncResult, and KeepOpen waits up to 30000 ms on its handle before looking. EndProgram ignores that result, because with Yes the call ends in the program's exit.

The same wait also guards the failure path. If No were wrongly treated as Yes, the window would probably show "Aplikácia sa ukončí." and stand there until somebody presses OK. The posted close would not complete, the wait would return false, and the assertion would fail while the process is still alive. The finally then still gives the login back.

Taking zero refusals first, the values are the ones Reconnect checks now. The query returns 42, DB.IsConnected is true and no FormBrokenConnection is open. Under the present lines the last check asks whether Any() is false; under the new ones OpenWindow() has to be null, which says the same, since SingleOrDefault gives null for no window and throws for more than one.

With two refusals, the present lines have no counterpart: the only answer ever given to the question is Yes. Under the new ones the question is answered No twice. After each answer OpenWindow() must be the very object that BreakConnection handed out, and query.IsCompleted must be false, which is safe to demand because the role is still set to nologin. Only then does the login come back, and the query must give 42. Two rounds rather than one, because a window that remembers the first answer could skip the question the second time.

I also want a second loss in the same program. Declining may leave some state behind, for example a flag saying that the user is closing the window, and that would only hurt the next time the connection breaks. LoseConnectionTwice declines once, recovers, then loses the connection again and recovers without touching the window. BreakConnection asks for the backend's pid each time, so the second round ends the new session and not the dead one. I do not demand a different window object the second time, as reusing the form would be legitimate.

Reconnect reads query.Result with no limit of its own. That becomes more awkward once a case exists to catch a window that stops retrying, since its failure would be an endless wait. The helper therefore asserts query.Wait(60000) before reading the result. A query that fails still throws from the wait, as it would from Result. The interval between the window's attempts should be checked against that minute, but BreakConnection already expects the first refused attempt within 30000 ms, so I think the margin is sound.

Finding the window is now needed in three places, so OpenWindow holds that expression, and BreakConnection uses it inside its existing spin. Its condition stays as it is: a window must be there and its LastConnectionErrorMessage must contain "demo" within 30000 ms. In the same way AllowLogin holds the statement that restores the role, for the helper and for the cleanup after the program that ends itself. That cleanup still opens its own central connection after killing the process if need be.

The new bodies are private, static and without parameters, like the ones already started by name through AppProcess.Run. The names are probably looked up at run time, so they should not clash with a body elsewhere among the tests; KeepProgram and LoseConnectionTwice are distinctive enough, though that is worth a quick look. Each gets its own process, which suits them because they break the program's connection. The class summary gains a mention of the refusal so that it keeps describing what is covered.

Other test classes call MessageShown to read the program's message boxes, and that helper has no part in this, so they get what they get today. What I want to see pinned at the end is short: No never closes the window, never releases the query early, never stops the retrying, and never spoils the next recovery. The Yes path keeps its question, its closing message and the "Yes" line it prints between them.

@@ -17,7 +17,8 @@
 {
    /// <summary>
    /// The logged-in user's session: the password changed in its window, and a broken database connection
-   /// recovered by the program's window. Each case runs in a program of its own (AppProcess): the windows
+   /// recovered by the program's window, also when the user closes it and then chooses not to end the
+   /// program. Each case runs in a program of its own (AppProcess): the windows
    /// are modal and the recovery breaks the program's connection.
    /// </summary>
    [Collection("database")]
@@ -81,12 +82,55 @@
          new NpgsqlCommand("select pg_terminate_backend(@pid)", central) { Parameters = { backend } }.ExecuteNonQuery();
          Task<object> query = Task.Run(() => DB.GetFirstValueFromSql("select 42"));
          FormBrokenConnection shown = null;
-         Assert.True(SpinWait.SpinUntil(() => (shown = OnGui(() => Application.OpenForms.OfType<FormBrokenConnection>().SingleOrDefault())) != null
+         Assert.True(SpinWait.SpinUntil(() => (shown = OpenWindow()) != null
                                               && shown.LastConnectionErrorMessage.Contains("demo"), 30000));
          window = shown;
          return query;
       }
 
+      /// <summary>The program's window for the broken connection, null when it is not open.</summary>
+      private static FormBrokenConnection OpenWindow() =>
+         OnGui(() => Application.OpenForms.OfType<FormBrokenConnection>().SingleOrDefault());
+
+      /// <summary>The server takes the login that BreakConnection made it refuse.</summary>
+      private static void AllowLogin(NpgsqlConnection central) => new NpgsqlCommand("alter role demo login", central).ExecuteNonQuery();
+
+      /// <summary>Closes the window and answers its question, as the user does; the result completes when the window has dealt with the answer.</summary>
+      private static IAsyncResult CloseAndAnswer(FormBrokenConnection window, DialogResult answer)
+      {
+         IAsyncResult closing = Start().BeginInvoke((MethodInvoker)(() => window.Close()));
+         Answer(answer, "Chcete ukončiť aplikáciu?");
+         return closing;
+      }
+
+      /// <summary>Closes the window and answers No: the same window stays open and the query goes on waiting.</summary>
+      private static void KeepOpen(FormBrokenConnection window, Task<object> query)
+      {
+         IAsyncResult closing = CloseAndAnswer(window, DialogResult.No);
+         Assert.True(closing.AsyncWaitHandle.WaitOne(30000));
+         Assert.Same(window, OpenWindow());
+         Assert.False(query.IsCompleted);
+      }
+
+      /// <summary>Breaks the connection, declines to end the program the given number of times and, once the server takes the login again, checks the recovery.</summary>
+      private static void LoseAndRecover(NpgsqlConnection central, int refusals)
+      {
+         Task<object> query;
+         try
+         {
+            query = BreakConnection(central, out FormBrokenConnection window);
+            for (int i = 0; i < refusals; i++) KeepOpen(window, query);
+         }
+         finally
+         {
+            AllowLogin(central);
+         }
+         Assert.True(query.Wait(60000));
+         Assert.Equal(42, query.Result);
+         Assert.True(DB.IsConnected);
+         Assert.Null(OpenWindow());
+      }
+
       private static NpgsqlConnection Central()
       {
          NpgsqlConnection central = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=metaapp;Username=central;Password=central");
@@ -101,20 +145,32 @@
       {
          Start();
          TestDatabase.ConnectAsDemo();
+         using (NpgsqlConnection central = Central()) LoseAndRecover(central, 0);
+      }
+
+      /// <summary>Closing the window while the server is down, answered No, keeps the program: the window asks each time it is closed and still reconnects.</summary>
+      [Fact]
+      public void BrokenConnectionWindowAnsweredNoStaysOpenAndReconnects() => AppProcess.Run(nameof(KeepProgram));
+
+      private static void KeepProgram()
+      {
+         Start();
+         TestDatabase.ConnectAsDemo();
+         using (NpgsqlConnection central = Central()) LoseAndRecover(central, 2);
+      }
+
+      /// <summary>The answer No leaves nothing behind: the next loss of the connection is recovered too.</summary>
+      [Fact]
+      public void BrokenConnectionWindowAnsweredNoRecoversTheNextLossToo() => AppProcess.Run(nameof(LoseConnectionTwice));
+
+      private static void LoseConnectionTwice()
+      {
+         Start();
+         TestDatabase.ConnectAsDemo();
          using (NpgsqlConnection central = Central())
          {
-            Task<object> query;
-            try
-            {
-               query = BreakConnection(central, out _);
-            }
-            finally
-            {
-               new NpgsqlCommand("alter role demo login", central).ExecuteNonQuery();
-            }
-            Assert.Equal(42, query.Result);
-            Assert.True(DB.IsConnected);
-            Assert.False(OnGui(() => Application.OpenForms.OfType<FormBrokenConnection>().Any()));
+            LoseAndRecover(central, 1);
+            LoseAndRecover(central, 0);
          }
       }
 
@@ -138,7 +194,7 @@
             finally
             {
                if (!process.HasExited) process.Kill();
-               using (NpgsqlConnection central = Central()) new NpgsqlCommand("alter role demo login", central).ExecuteNonQuery();
+               using (NpgsqlConnection central = Central()) AllowLogin(central);
             }
          }
       }
@@ -149,8 +205,7 @@
          TestDatabase.ConnectAsDemo();
          FormBrokenConnection window;
          using (NpgsqlConnection central = Central()) BreakConnection(central, out window);
-         Start().BeginInvoke((MethodInvoker)(() => window.Close()));
-         Answer(DialogResult.Yes, "Chcete ukončiť aplikáciu?");
+         CloseAndAnswer(window, DialogResult.Yes);
          Console.WriteLine("Yes");
          Answer(DialogResult.OK, "Aplikácia sa ukončí.");
          Thread.Sleep(Timeout.Infinite);
